The folder path for the hatch cave screens is spelled out in full in each of their two UIResource entries, so moving that folder means correcting both strings in step. State the folder in one place, with every path and name staying exactly as it is today.

EmptyHatchCaveUI and HatchCaveUI each carry a complete literal, and both literals begin with "UI/HatchCave/". The comment above them says that they lie one folder deeper and that the folder matters only for loading through Path. So one fact, where these prefabs live, is written twice. If the folder is renamed and only one string is corrected, everything still compiles and the other screen most likely fails only when someone opens it.

I want a private constant, HatchCaveFolder, holding "UI/HatchCave/", with each entry adding just its prefab name. A second constructor taking folder and name would also work, but it is a lot of machinery for two entries and gives the class another way to be built. Pulling out the bare "UI/" prefix is another option, but nearby entries such as MainUI and StoreUI sit directly in that root, and rewriting entries like them would bury the one repetition that names a specific folder.

The constant has to be a const and not a static readonly field. Static readonly fields are initialised in textual order, so a folder declared below its users would still be null when they are built. A const has no such trap, and joining it to a literal is itself a constant expression. The trailing slash belongs to the constant, so the entries must not add their own. The comment on the two entries needs rewording, because the explanation of the folder now fits better beside the constant.

For EmptyHatchCaveUI the path is "UI/HatchCave/EmptyHatchCaveUI" today, and HatchCaveFolder + "EmptyHatchCaveUI" gives the same string. HatchCaveUI likewise stays "UI/HatchCave/HatchCaveUI". The names remain "EmptyHatchCaveUI" and "HatchCaveUI", so the hatch cave building code that opens UIResource.EmptyHatchCaveUI gets what it gets now. A test should pin Path and Name for both entries, since a lost or doubled slash is a slip the compiler lets through.

@@ -34,6 +34,13 @@
     public string Name { get; private set; }
 
     #region 静态属性
+
+    /// <summary>
+    /// Folder of the hatch cave prefabs, including the trailing '/'. It matters only for loading
+    /// through Path, since Name drops it. Being a const, it is safe to use in the static fields
+    /// below whatever their order.
+    /// </summary>
+    private const string HatchCaveFolder = "UI/HatchCave/";
 
     //常驻UI
     public static readonly UIResource MainUI = new UIResource("UI/MainUI");
@@ -165,11 +172,11 @@
     public static readonly UIResource TribeRequestUI = new UIResource("UI/TribeRequestUI");
 
     /// <summary>
-    /// These two lie one folder deeper, yet Name drops the folder, giving "EmptyHatchCaveUI" and
-    /// "HatchCaveUI". The folder matters only for loading through Path.
-    /// </summary>
-    public static readonly UIResource EmptyHatchCaveUI = new UIResource("UI/HatchCave/EmptyHatchCaveUI");
-    public static readonly UIResource HatchCaveUI = new UIResource("UI/HatchCave/HatchCaveUI");
+    /// These two lie one folder deeper, in HatchCaveFolder. Their Names are still just
+    /// "EmptyHatchCaveUI" and "HatchCaveUI".
+    /// </summary>
+    public static readonly UIResource EmptyHatchCaveUI = new UIResource(HatchCaveFolder + "EmptyHatchCaveUI");
+    public static readonly UIResource HatchCaveUI = new UIResource(HatchCaveFolder + "HatchCaveUI");
     public static readonly UIResource StoreUI = new UIResource("UI/StoreUI");
 
     // 区域描述
